The battle tests never check that restarting a level undoes what was lost during play. A restart after a creep has escaped and a wave has been called should bring back full lives, zero called waves, no creeps on the road and a fresh HUD. A restart that keeps old lives or a stale wave count would otherwise go unnoticed. Please cover this case.

The scene builder registered for "Level2" runs again on every load of that scene and puts a new Level into the shared `level` field. So a test that restarts has to drop the Level it got from Start and read `level` instead. The pause-menu restart is probably only checked today for time scale and gold, and only before any life is lost on the field. Nothing shows that lives, the wave counter, live creeps and the HUD labels go back to their start values after real play.

I want a test that plays until something is lost and then restarts. With 20 lives, 2 waves and lifeCost 1, calling the first wave and waiting for the escape gives `GetPlayerLife()` 19. After one frame the heart label reads "19/20" and the wave label "1/2". After the restart the new scene should show "20/20", "300" and "0/2", a slider at 0 and a trap count of "3". The save object is the same one Start wrote, so the count is unchanged. `SpawnManager.spawnManager.currentWave` should be 0 again, and `Active<UnitCreep>()` should be empty, because the escaped creep belonged to the scene that was left.

Several tests will want the restart step, so I am adding a small instance helper beside CallWave. It clicks "OnPauseMenuRestartClick" on the given Level's HUD and asserts that "Level2" is loaded and that `level` is no longer the old Level. It then runs three frames, the same wait Start uses, so the new components have woken and started before any label is read, and returns the new Level. It cannot be static like CallWave, because it reads the instance field `level`. I am not changing the existing restart check to use it. Those extra three frames would shift that test's timing, and its check runs right after the click on purpose.

On edge cases, the escape is awaited with Until and a 10-second limit, as elsewhere. The 20-unit road at speed 4 takes about 5 seconds, so that is enough. I deliberately do not assert on `GameMainUI2.escapeNo` after the restart. It is a static, and whether the HUD resets it on load is not something this file establishes. The new test asserts only values that the rebuilt scene or the per-scene managers own.

The old L is not touched after the restart except to pass it into the helper, which reads its HUD before the reload. Every later read goes through the returned Level. The test ends with NoErrors like the others, so an exception thrown while the reloaded scene wakes also fails it.

@@ -440,6 +440,17 @@
         L.spawnBt.SendMessage("OnButtonClick");
     }
 
+    /// <summary>The pause menu's restart: reloads "Level2" and returns the Level the builder made.</summary>
+    Level Restart(Level L)
+    {
+        Click(L.hud, "OnPauseMenuRestartClick");
+        Assert.Equal("Level2", Application.loadedLevelName);
+        Assert.NotSame(L, level);
+        // Three frames, as in Start, let the new scene's components wake and start.
+        Host.RunFrames(3);
+        return level;
+    }
+
     static void Until(Func<bool> done, float maxSeconds)
     {
         // Checks done before each frame and stops at maxSeconds * 30 frames (10 gives 300), then
@@ -572,6 +583,30 @@
         Click(level.hud, "OnGoShopClick");
         Seconds(1.5f);
         Assert.Equal("Shop", Application.loadedLevelName);
+        NoErrors();
+    }
+
+    [Fact]
+    public void Job19_RestartAfterAnEscapeBringsBackLivesWavesAndHud()
+    {
+        Level L = Start(_GameMode.Standard, 20, 2, 1);
+        CallWave(L);
+        Until(() => GameControl.GetPlayerLife() == 19, 10);
+        Host.RunFrames(1);
+        Assert.Equal("19/20", L.heart.text);
+        Assert.Equal("1/2", L.wave.text);
+
+        // The restarted level starts over: full lives, no wave called, no creep left on the road.
+        Level R = Restart(L);
+        Assert.Equal(20, GameControl.GetPlayerLife());
+        Assert.Equal(300, GameControl.GetResourceVal(0));
+        Assert.Equal(0, SpawnManager.spawnManager.currentWave);
+        Assert.Empty(Active<UnitCreep>());
+        Assert.Equal("20/20", R.heart.text);
+        Assert.Equal("300", R.money.text);
+        Assert.Equal("0/2", R.wave.text);
+        Assert.Equal(0f, R.slider.sliderValue);
+        Assert.Equal("3", R.trapCount.text);
         NoErrors();
     }
 
